When one new-mail notice carries several mails, they are taken in whatever order the notice happens to list them. If the newest comes first, the mail list ends up out of order, and once it passes 50 entries the trim can throw away the most recent mail while older ones stay. Mails that arrive together should be handled from the earliest send time to the latest, both in the mail list and in the per-type store. Mails sent at the same time should keep the notice's order, and mails already held should not move.

OnProcessSerMsg walks msg.infos twice: once for entries whose type is 0, which become items in the shared mail list, and once for every entry, which is deep-copied into mMailInfoDic under its type. Both walks follow the sequence of the notice as it stands. Nothing in either loop orders entries by when a mail was sent, although every entry carries a sendTime.

That matters because of the cap. When the list grows past 50, index 0 is removed and HaveRemovedMailCount goes up by one. The comment there calls index 0 the oldest entry, but that is only true if mails are appended in the order they were sent. For mails that come in separate notices this is probably the case. For mails that come together it depends entirely on how the server fills the notice, and this code does nothing to make sure of it.

The worst case is easy to work out. Take an empty list and one notice of 51 type 0 entries with send times 51, 50 and so on down to 1. Today the mail sent at 51 goes in first and sits at index 0, so the 51st append pushes it out. The player keeps 50 down to 1 and loses the newest mail. With the entries taken oldest first, the mail sent at 1 sits at index 0, and it is the one that goes, leaving 2 to 51 in ascending order.

A smaller notice shows the plain ordering gap without the cap. Three type 0 entries with send times 300, 100 and 200 are appended today as 300, 100, 200. Under the new order they go in as 100, 200, 300, so the last one added is also the last one sent. Since each mail is announced as it is added, the announcements should follow the same sequence, which is the natural one for anything that shows the latest arrival.

I settle the order once, before either loop, and let both loops read the same ordered list. Ordering only the first pass would be less work, but then the shared list and the type 0 list in mMailInfoDic would hold the same mails in different sequences. Other code may well match the two by position, and HaveRemovedMailCount hints at that kind of bookkeeping, so I would rather not introduce a mismatch. The filter on type 0 stays in the loop, and the helper can deal with entries of any type.

Placing each new mail into the whole shared list by send time is the other obvious route, and I decide against it. It would shift mails that are already held, and the removed count suggests that something relies on entries leaving only from the front. So the ordering covers a single notice. If a later notice brings a mail that is older than the ones already in the list, it still goes to the end, and the trim may then drop a mail that is not strictly the oldest. The comment at the trim therefore needs to claim only what holds within one notice, and the header should state the same limit.

For the ordering itself, List.Sort is tempting, but it does not promise to keep equal elements in their original sequence. Several mails sent in one batch can easily share a send time, and those should stay as the notice lists them. A small insertion does this: each entry steps back only past entries that were sent strictly later. Its cost is quadratic in the worst case, which should be fine for a mail notice, and a notice already in order needs just one comparison per entry after the first. I compare with CompareTo on the sendTime values, and I build a separate list so that msg.infos is left untouched.

Some edge cases follow directly. An empty notice gives an empty list and neither loop runs its body. A single entry behaves as it does now. Entries of other types are ordered along with the rest, so each type's list also receives its entries oldest first. The second pass still expects a list to exist for every type. If one is missing the lookup still fails, but the entries stored before that point are now the earlier-sent ones, rather than the ones the notice happened to list first.

A test should feed send times 300, 100, 200 and check that both the shared list and the type 0 store gain them as 100, 200, 300. It should also send two entries with equal times and confirm that they keep their notice order, and mix in an entry of another type to show it never reaches the shared list. The 51-entry notice, newest first, is the case most worth pinning down: the mail sent at 1 must be the one dropped, and HaveRemovedMailCount must rise by exactly one.

@@ -1,9 +1,12 @@
 /*
- * Processes a new-mail notice in two passes. The first pass handles only entries of type 0: each
- * is parsed and wrapped in a ClientMailData. It is then appended to the shared mail list, which is
- * capped at 50, and announced to the homeland UI along with refreshed mail bubbles. The second
- * pass stores a deep copy of every entry, of any type, under that type in the user's mail
- * dictionary.
+ * Processes a new-mail notice in two passes. Both take the entries from the earliest send time to
+ * the latest, whatever order the notice lists them in. The first pass handles only entries of
+ * type 0: each is parsed and wrapped in a ClientMailData. It is then appended to the shared mail
+ * list, which is capped at 50, and announced to the homeland UI along with refreshed mail bubbles.
+ * The second pass stores a deep copy of every entry, of any type, under that type in the user's
+ * mail dictionary.
+ *
+ * The ordering covers one notice at a time. Mails that are already held are never moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
 		public override void OnProcessSerMsg(ProtocolBase NetMsg)
 		{
 			P_MC_NewMail_Ntf msg = (P_MC_NewMail_Ntf) NetMsg;
-			foreach(MailInfo info in msg.infos)
+			// Both passes share one order, so the mail list and the dictionary stay in step.
+			List<MailInfo> orderedInfos = OrderBySendTime(msg);
+			foreach(MailInfo info in orderedInfos)
 			{
 				if( info.type.GetValue() == 0 )
 				{
@@ -51,8 +56,9 @@
 					if( mailList.Count > 50 ) 
 					{
 						// Adding one and then trimming one keeps the list at 50 or fewer: with 50
-						// mails, the 51st append drops index 0, the oldest entry, and raises the
-						// removed count by one.
+						// mails, the 51st append drops index 0 and raises the removed count by one.
+						// Entries of one notice are appended oldest first, so among them the one
+						// sent earliest is the first to go.
 						mailList.RemoveAt(0);
                         UI_Chat_Data.HaveRemovedMailCount += 1;
                     }
@@ -76,7 +82,7 @@
 			
 			UserInfoManager userInfoMgr = GameManager.UserInfoMgr;
 			
-			foreach(MailInfo info in msg.infos)
+			foreach(MailInfo info in orderedInfos)
 			{
 				byte type = info.type.GetValue();
                 // The dictionary must already hold a list for each type value the server sends.
@@ -84,5 +90,30 @@
             }
 
 		}
+		
+		// Returns every entry of the notice, of any type, from the earliest send time to the latest.
+		// Entries with equal send times keep the order the notice gave them. The notice itself is
+		// left as it came.
+		private static List<MailInfo> OrderBySendTime(P_MC_NewMail_Ntf msg)
+		{
+			List<MailInfo> ordered = new List<MailInfo>();
+			foreach(MailInfo info in msg.infos)
+			{
+				// List.Sort may swap equal elements, so each entry is inserted by hand: it steps
+				// back only past entries that were sent strictly later.
+				int index = ordered.Count;
+				while( index > 0 && IsSentLater(ordered[index - 1], info) )
+				{
+					index--;
+				}
+				ordered.Insert(index, info);
+			}
+			return ordered;
+		}
+		
+		private static bool IsSentLater(MailInfo left, MailInfo right)
+		{
+			return left.sendTime.GetValue().CompareTo(right.sendTime.GetValue()) > 0;
+		}
 	}
 }
